The presentation tests pin each behaviour at a single point, so a regression that lies off that point goes unnoticed. Title truncation is checked only for a 200-character title, never at the 127-character limit itself. Page lookup is checked only for page 2 and past the end. The group-walking code is tried only on a two-level nest, never on an ungrouped shape or on the shape's real group. Pie labels are drawn only for the values 1 and 3. The tests should cover the boundaries and a few more cases of each behaviour, and they should not repeat the same setup code to do it.

Each test here exercises its behaviour once. `MetadataIsReadAndLongTextIsCut` builds a 200-character title and expects the first 127 characters back. That shows long text is cut, but it does not show where the cut falls. An off-by-one that kept 128 characters, or cut a title of exactly 127 down to 126, would still pass, because 200 is far from the limit on both sides. I want the limit tested at the limit, so I turn the fact into a theory over title lengths 0, 1, 126, 127, 128 and 200. The expected title becomes `title.Substring(0, Math.Min(length, 127))`. For length 127 that is the whole title, for 128 it drops exactly one character, and for 0 it is an empty string. The author and empty-subject expectations stay as they are. `Math` needs `using System;`, so I add that import. The comment that names "the 200-character title" has to be rewritten, because the length is now a parameter.

`HiddenSlidesAreNeitherCountedNorPaged` checks that page 2 resolves to the part with id rId3 and that page 3 gives null. Page 1 is never looked up, so a lookup that skipped or duplicated the first visible slide could still give the right answer for page 2. I add a lookup of page 1 before page 3. It asserts that the part is not null and that its id is not rId3, so pages 1 and 2 are different slides. I do not assert a particular id for page 1, because which relationship id the first visible slide gets depends on how the in-memory presentation is built. Asserting one would tie the test to that detail rather than to paging.

The shape test has two separate weaknesses. First, `PptxCommand.InGroups` is called only on the synthetic two-level nest. It is never called on a shape that sits in no group, and never on `shapes[1]`, the shape that sits in the slide's real group. For that shape, the test computes the grouped rectangle through `PptxModule.wr` with `PptxManagedRect` values typed in by hand: 96, 72, 192 by 72 for the group and 0, 0, 384 by 144 for the child space. Those values probably mirror the group's transform on the slide, and the comment's "group offset" wording suggests they do. Nothing checks that walking up from the shape finds the same transform, though. I add two checks. `InGroups` on `shapes[0]`, starting from the plain rectangle, must return 0 and leave 96, 36, 192, 72 unchanged. `InGroups` on `shapes[1]`, starting from its `wq` rectangle, must return 1 and produce 192, 108, 96, 36, the same rectangle the hand-built call gives. If the walk stopped early, or read the child extent as the group extent, one of these would fail. The existing `wr` assertion stays, so the arithmetic is still pinned separately from the walk.

The second weakness is that nesting is tried at depth 2 only. A walker that applied only the innermost transform, or applied the outer one twice, could still match at depth 2 in some configurations. Depth 1 and depth 3 make the recursion visible. To test several depths, the local `Group` function inside the shape test has to become something a theory can call with a count. I turn it into a static `Nest(shape, depth)` that wraps the markup in `depth` identical groups and returns the outermost `P.GroupShape`. The XML of each level stays character for character what the local function built: off and ext of 914400 EMU, chOff 0 and chExt 1828800. The comment about each level halving what it encloses and shifting it 96 across and 72 down moves to the helper's summary, where it still holds.

The existing nested assertion then calls `Nest(shapes[0].OuterXml, 2)` in place of `Group(Group(...))`, and it keeps its traced expectation and its assertion that `InGroups` returns 2. I considered leaving the local function and writing a second copy for the theory. Two copies of the same long string would drift apart, though, and the helper's loop is exactly what "group inside the group" means.

The new theory, `EachEnclosingGroupHalvesAndShiftsTheShape`, runs depths 1, 2 and 3. It takes the first shape on page 2, nests it, reads its rectangle with `wq` and asserts that `InGroups` returns the depth. The expected rectangle is computed rather than written out. It starts from the plain 96, 36, 192, 72 and applies, once per level, the step the comments already describe: the position becomes 96 plus half of itself across and 72 plus half of itself down, and the size halves. At depth 2 this gives 96 + 96/2 = 144 and then 96 + 144/2 = 168 across, 72 + 36/2 = 90 and then 72 + 90/2 = 117 down, and 48 by 18. That matches the traced values in the existing test. At depth 1 it gives 144, 90, 96 by 36. At depth 3 it gives 96 + 168/2 = 180, 72 + 117/2 = 130.5, 24 by 9. Every step is a halving of values built from small integers, so the doubles come out exact and an equality assertion is safe.

Computing the expectation in a loop does risk mirroring the implementation. The loop here, though, is the per-level rule the comments already state, and it is applied from the outside. The depth-2 case agrees with the hand-traced numbers above, which anchors it.

On the chart side, the reader test checks the pie reader only with every option switched on: varyColors true, a dLbls element and a first slice angle of 45. A reader that set `varyColors` to 1 regardless of the value, or set `dLbls_INIT` whenever it saw a pie, would pass. I add a second pie that has only `VaryColors` set to false and expect `ve` to return 0 and leave `varyColors`, `dLbls_INIT` and `firstSliceAngle` all at 0. That separates "element present with value false" from "element present", and "no dLbls" from "dLbls".

The drawing part of the chart test draws one pie, 1 and 3, and expects 25% and 75%. Those two labels, in the other order, are also what a renderer would print if it swapped the two slices' shares. With 1 and 3 a swap gives 75% and 25%, so order does catch that one. A renderer that rounded to quarters, or that divided by the largest value instead of the sum, could still agree on this single input. So I move the drawing into a static `DrawnLabels(plotArea)` helper. It opens the review with the given plot area, creates an engine, draws the page-2 chart part through `vk`, asserts that the call returns 0, collects the quoted strings of the `text` calls, destroys the engine and returns the labels.

The fact keeps its assertion for the default plot area by calling `DrawnLabels(null)`, which `Review` turns into the default pie. A new theory, `PieLabelsShowEachValueAsAShareOfTheTotal`, builds the same pie markup around other series. The values 1, 1 and 2 give 25%, 25% and 50%. The values 1 and 4 give 20% and 80%, which no quarter-based rounding would produce. The values 3 and 1 give 75% and 25%, which pins that labels follow series order. I keep every expected percentage a whole number, because the tests do not fix how fractional percentages are formatted, and asserting a guess about that format would be testing the wrong thing.

Both the helper and the fact need the same `GeneralProperties`, so its construction moves into a static `Properties()` with identical values. The reader assertions in the fact use it unchanged.

Nothing a caller sees changes. These are tests only, every existing check is kept at its original strength, and the module entry points are called exactly as before. Among what moves is the fact's comment about how text calls record their strings. It now sits on the helper that actually parses them, so it stays true.

@@ -7,6 +7,7 @@
  */
 extern alias Pptx;
 extern alias Xlsx;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,42 @@
         return pptx;
     }
 
+    /// <summary>
+    /// Wraps shape markup in the given number of groups. Each level has off and ext of 914400
+    /// EMU, one inch, with chOff 0 and chExt twice ext. So each level halves what it encloses and
+    /// shifts it 96 across and 72 down.
+    /// </summary>
+    static P.GroupShape Nest(string shape, int depth)
+    {
+        string xml = shape;
+        for (int level = 0; level < depth; level++)
+            xml = "<p:grpSp xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:nvGrpSpPr><p:cNvPr id=\"3\" name=\"G\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr>"
+                + "<p:grpSpPr><a:xfrm><a:off x=\"914400\" y=\"914400\"/><a:ext cx=\"914400\" cy=\"914400\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"1828800\" cy=\"1828800\"/></a:xfrm></p:grpSpPr>" + xml + "</p:grpSp>";
+        return new P.GroupShape(xml);
+    }
+
+    static Xlsx::ChartsWindows.GeneralProperties Properties() => new Xlsx::ChartsWindows.GeneralProperties { dpi = 96, scale = 1, culture = CultureInfo.InvariantCulture, theme = new DocumentFormat.OpenXml.Drawing.Theme(Workbooks.Theme) };
+
+    /// <summary>
+    /// Draws the chart on page 2 of a review built with the given plot area and returns its
+    /// labels in drawing order. Each text call records its string between the first pair of
+    /// double quotes.
+    /// </summary>
+    static string[] DrawnLabels(string plotArea)
+    {
+        using (var stream = Review(plotArea))
+        {
+            var pptx = Open(stream, 2, out _PPTXOPTIONS options);
+            ltdrw.Engine* engine;
+            ltdrw.Engine.Create(default(ltdrw.EngineType), &engine);
+            var rect = new L_RECTD { left = 0, top = 0, right = 400, bottom = 300 };
+            Assert.Equal(0, PptxModule.vk(Properties(), engine, PptxModule.vw(pptx, &options).ChartParts.Single(), &rect, 1));
+            string[] labels = engine->Calls.Where(c => c.StartsWith("text")).Select(c => c.Split('"')[1]).ToArray();
+            ltdrw.Engine.Destroy(engine);
+            return labels;
+        }
+    }
+
     [Fact]
     public void HiddenSlidesAreNeitherCountedNorPaged()
     {
@@ -50,6 +87,11 @@
             // the last visible page, gives null.
             Assert.Equal(2, PptxModule.vu(pptx));
             Assert.Equal("rId3", pptx.PptxDoc.PresentationPart.GetIdOfPart(PptxModule.vw(pptx, &options)));
+            // Page 1 is the first visible slide, a different part from the one page 2 gives.
+            options.uPageNumber = 1;
+            var first = PptxModule.vw(pptx, &options);
+            Assert.NotNull(first);
+            Assert.NotEqual("rId3", pptx.PptxDoc.PresentationPart.GetIdOfPart(first));
             options.uPageNumber = 3;
             Assert.Null(PptxModule.vw(pptx, &options));
         }
@@ -69,17 +111,23 @@
         Assert.Equal((0, 10d, 1u, 96u, 96u), (defaulted.bEnabled, defaulted.dPageWidth, defaulted.uPageNumber, defaulted.uXResolution, defaulted.uYResolution));
     }
 
-    [Fact]
-    public void MetadataIsReadAndLongTextIsCut()
-    {
-        string title = new string('t', 200);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(126)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(200)]
+    public void MetadataIsReadAndLongTextIsCut(int length)
+    {
+        string title = new string('t', length);
         using (var stream = Presentations.Review(title, Pie + "</c:pieChart>"))
         {
             _METADATA metadata = default;
-            // The 200-character title is expected back as its first 127 characters, and the absent
-            // subject as an empty string.
+            // A title of up to 127 characters is expected back whole, a longer one as its first
+            // 127 characters, and the absent subject as an empty string.
             Assert.Equal(1, PptxModule.wc(&metadata, stream));
-            Assert.Equal((title.Substring(0, 127), "Ana Ruiz", ""), (new string(metadata.pszTitle), new string(metadata.pszAuthor), new string(metadata.pszSubject)));
+            Assert.Equal((title.Substring(0, Math.Min(length, 127)), "Ana Ruiz", ""), (new string(metadata.pszTitle), new string(metadata.pszAuthor), new string(metadata.pszSubject)));
         }
     }
 
@@ -103,12 +151,18 @@
             PptxModule.wr(&grouped, group, child);
             Assert.Equal((192d, 108d, 96d, 36d), (grouped.left, grouped.top, grouped.width, grouped.height));
 
+            // Walking up from the slide gives the same rectangles. The plain shape sits in no
+            // group, so its rectangle is left as it was. The grouped shape sits in the one group
+            // whose transform is given above by hand.
+            _PPTXRECT2 walked = plain;
+            Assert.Equal(0, PptxCommand.InGroups(pptx, shapes[0], &walked));
+            Assert.Equal((96d, 36d, 192d, 72d), (walked.left, walked.top, walked.width, walked.height));
+            PptxModule.wq(pptx, &walked, shapes[1].ShapeProperties);
+            Assert.Equal(1, PptxCommand.InGroups(pptx, shapes[1], &walked));
+            Assert.Equal((192d, 108d, 96d, 36d), (walked.left, walked.top, walked.width, walked.height));
+
             // In a group inside the group, the inner group's transform is applied first, then the outer one's.
-            string Group(string inner) => "<p:grpSp xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:nvGrpSpPr><p:cNvPr id=\"3\" name=\"G\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr>"
-                + "<p:grpSpPr><a:xfrm><a:off x=\"914400\" y=\"914400\"/><a:ext cx=\"914400\" cy=\"914400\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"1828800\" cy=\"1828800\"/></a:xfrm></p:grpSpPr>" + inner + "</p:grpSp>";
-            // Each level has off and ext of 914400 EMU, one inch, with chOff 0 and chExt twice
-            // ext. So each level halves what it encloses and shifts it 96 across and 72 down.
-            var outer = new P.GroupShape(Group(Group(shapes[0].OuterXml)));
+            var outer = Nest(shapes[0].OuterXml, 2);
             P.Shape nested = outer.Descendants<P.Shape>().Single();
             _PPTXRECT2 rect;
             PptxModule.wq(pptx, &rect, nested.ShapeProperties);
@@ -120,13 +174,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEnclosingGroupHalvesAndShiftsTheShape(int depth)
+    {
+        using (var stream = Review())
+        {
+            var pptx = Open(stream, 2, out _PPTXOPTIONS options);
+            P.Shape shape = PptxModule.vw(pptx, &options).Slide.Descendants<P.Shape>().First();
+            P.Shape nested = Nest(shape.OuterXml, depth).Descendants<P.Shape>().Single();
+            _PPTXRECT2 rect;
+            PptxModule.wq(pptx, &rect, nested.ShapeProperties);
+            Assert.Equal(depth, PptxCommand.InGroups(pptx, nested, &rect));
+            // Working outward from the plain rectangle, each level maps a child position p to
+            // its offset plus p / 2 and halves the size. Depth 3 gives 180, 130.5, 24 by 9.
+            double left = 96, top = 36, width = 192, height = 72;
+            for (int level = 0; level < depth; level++)
+                (left, top, width, height) = (96 + left / 2, 72 + top / 2, width / 2, height / 2);
+            Assert.Equal((left, top, width, height), (rect.left, rect.top, rect.width, rect.height));
+        }
+    }
+
     [Fact]
     public void ChartReadersFillTheirStructsAndTheChartIsDrawnThroughTheChartsCode()
     {
-        var properties = new Xlsx::ChartsWindows.GeneralProperties { dpi = 96, scale = 1, culture = CultureInfo.InvariantCulture, theme = new DocumentFormat.OpenXml.Drawing.Theme(Workbooks.Theme) };
+        var properties = Properties();
         Xlsx::_PieChart pie = default;
         Assert.Equal(0, PptxModule.ve(new C.PieChart(new C.VaryColors { Val = true }, new C.DataLabels(), new C.FirstSliceAngle { Val = 45 }), &pie, properties));
         Assert.Equal((1, 1, 45), (pie.varyColors, pie.dLbls_INIT, pie.firstSliceAngle));
+        // With varyColors off and no data labels or first slice angle, every field stays zero.
+        Xlsx::_PieChart bare = default;
+        Assert.Equal(0, PptxModule.ve(new C.PieChart(new C.VaryColors { Val = false }), &bare, properties));
+        Assert.Equal((0, 0, 0), (bare.varyColors, bare.dLbls_INIT, bare.firstSliceAngle));
         Xlsx::_LineChart line = default;
         PptxModule.vd(new C.LineChart(new C.ShowMarker { Val = true }, new C.Smooth { Val = false }), &line, properties);
         Assert.Equal((1, 1, 0, 0), (line.varyColors, line.showMarker, line.smooth, line.dLbls_INIT));
@@ -138,17 +219,17 @@
         Assert.Equal(-13, PptxModule.vd(null, &line, properties));
         Assert.Equal(Xlsx::ChartsWindows._SeriesGrouping.Grouping_Stacked, PptxModule.vi(new C.BarChart(new C.BarGrouping { Val = C.BarGroupingValues.Stacked }), Xlsx::ChartsWindows._CHARTTYPE.CHARTTYPE_BAR));
 
-        using (var stream = Review())
-        {
-            var pptx = Open(stream, 2, out _PPTXOPTIONS options);
-            ltdrw.Engine* engine;
-            ltdrw.Engine.Create(default(ltdrw.EngineType), &engine);
-            var rect = new L_RECTD { left = 0, top = 0, right = 400, bottom = 300 };
-            Assert.Equal(0, PptxModule.vk(properties, engine, PptxModule.vw(pptx, &options).ChartParts.Single(), &rect, 1));
-            // The series 1 and 3 total 4, so the labels read 1/4 = 25% and 3/4 = 75%. Each text
-            // call records its string between the first pair of double quotes.
-            Assert.Equal(new[] { "25%", "75%" }, engine->Calls.Where(c => c.StartsWith("text")).Select(c => c.Split('"')[1]).ToArray());
-            ltdrw.Engine.Destroy(engine);
-        }
+        // The series 1 and 3 total 4, so the labels read 1/4 = 25% and 3/4 = 75%.
+        Assert.Equal(new[] { "25%", "75%" }, DrawnLabels(null));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1.0, 1.0, 2.0 }, new[] { "25%", "25%", "50%" })]
+    [InlineData(new[] { 1.0, 4.0 }, new[] { "20%", "80%" })]
+    [InlineData(new[] { 3.0, 1.0 }, new[] { "75%", "25%" })]
+    public void PieLabelsShowEachValueAsAShareOfTheTotal(double[] values, string[] labels)
+    {
+        // Labels follow the series order, each value divided by the sum of all of them.
+        Assert.Equal(labels, DrawnLabels(Pie + Charts.Series(0, values) + "<c:dLbls><c:showPercent val=\"1\"/></c:dLbls><c:firstSliceAng val=\"45\"/></c:pieChart>"));
     }
 }
